A Hong Kong price-tick band built from a text line gives no sign when part of that line is unusable. A malformed or absent field ends up as zero, exactly like a zero that was really in the data, so a band with a broken tick size or end price looks like a good one. Callers need to be able to ask a band whether all seven of its fields were really supplied and, if not, which ones were. Bands copied from the trader API struct should count as complete. The stored values must stay as they are today, and bad lines must still not throw.

The band has two sources, a text line split on ":#:" and a trader API struct, and both fill the same public fields. The line path is lenient: each value goes through int.TryParse or double.TryParse, the boolean result is thrown away, and the output is assigned regardless. On failure that output is zero, which the comment in case 1 states outright.

Storing zero is not the problem in itself; losing the reason for it is. BeginPrice can legitimately be zero for the lowest band, while a PriceTick of zero is useless to anything that steps from BeginPrice to EndPrice. After construction the two kinds of zero look the same. The only moment at which they can be told apart is when TryParse returns, so the information has to be captured there.

Take a line whose pieces at positions 1 to 7 are "1", "10", "1", "0.01", "0.25", "x" and "48". Under the present lines, PriceTick becomes 0, BeginPrice is 0.01, EndPrice is 0.25, and nothing marks the band as damaged. Under the new lines those values are identical, but SuppliedFields holds every flag except PriceTick and IsComplete is false. The caller can then skip the band or report the exact field.

A second pair shows why a zero check by the caller is no substitute. If the piece for BeginPrice is "0", the field is 0 and its flag is set; if the piece is empty, the field is also 0 but the flag stays clear. Today both give the same object. A rule such as "zero means missing" would reject a perfectly good first band, so the distinction has to come from the parse result and not from the value.

I considered throwing from the constructor on a bad value. That would be louder, but it breaks the promise in the existing comment that a malformed field stores zero instead of throwing, and any loader that reads many lines in a loop would probably stop at the first bad one. A single validity boolean would be gentler, yet it would not say which field failed, and that is what someone chasing a bad data line needs. A flags enum answers both questions, and its default text form lists the field names without extra code.

I nest the enum inside the class as BandFields, because its members mirror this class's fields and mean little elsewhere, and nesting avoids adding another name to the namespace. SuppliedFields is a property with a private setter, since it is a statement about how the band was built and a caller should not be able to forge it. IsComplete is computed from it, so the two can never disagree. The existing public fields keep their names, types and assignments.

Lines that end early need no special handling. The flags start at None and are only ever set when a value parses, so a position that never arrives leaves its flag clear in the same way as a malformed one. If the line stops after BeginPrice, then EndPrice, PriceTick and MarketID are reported as not supplied. A null or empty line returns at once, as its summary says, so its band reports None and is incomplete, which is the honest answer.

The struct constructor also has to change, or every band from the API would claim to have been given nothing. It copies each of the seven fields directly with no parsing that could fail, so it sets SuppliedFields to All once the copying is done. I also extend the comment at the top, because it describes the zero default and a reader should learn there how to tell that default from real data.

The flag has a limited meaning that I want to keep clear: it says that a number was read, not that the number makes sense. A market code with no matching enum member is still cast and still counts as supplied, and so is an id too large for a char. The double parsing also keeps following the current culture, so on a machine with a different decimal separator it may misread a price without failing. Those are questions about the values themselves, and answering them here would alter results that callers get today.

Tests should pin down a full line giving All and IsComplete true, and one malformed value for each of the seven positions clearing only its own flag while the field stays zero. They should also cover a literal "0" counting as supplied, a shortened line, a null and an empty line, and a band built from the struct being complete. Checking the stored values alongside the flags in each case guards the promise that the parsing itself behaves as before.

@@ -2,7 +2,8 @@
  * Builds one Hong Kong price-tick band, either by parsing a single text line split on ":#:" or by
  * copying a trader API field struct. A band runs from BeginPrice to EndPrice in steps of PriceTick
  * and carries a group, a type and a market. Both constructors fill the same public fields. Any
- * field the text does not supply keeps its default of zero.
+ * field the text does not supply keeps its default of zero. SuppliedFields records which fields
+ * were really read, so a zero in the data can be told from a field that was absent or malformed.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common4;
@@ -19,6 +20,36 @@
         public double EndPrice;
         public double PriceTick;
         public TTORATstpMarketIDType MarketID;
+
+        /// <summary>
+        /// One flag for each field of the band.
+        /// </summary>
+        [Flags]
+        public enum BandFields
+        {
+            None = 0,
+            PriceTickID = 1,
+            PriceTickGroupID = 2,
+            PriceTickType = 4,
+            BeginPrice = 8,
+            EndPrice = 16,
+            PriceTick = 32,
+            MarketID = 64,
+            All = PriceTickID | PriceTickGroupID | PriceTickType | BeginPrice | EndPrice | PriceTick | MarketID
+        }
+
+        /// <summary>
+        /// The fields the source really gave; a field without its flag holds only its default.
+        /// </summary>
+        public BandFields SuppliedFields { get; private set; }
+
+        /// <summary>
+        /// True when the source gave every field of the band.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return SuppliedFields == BandFields.All; }
+        }
 
         /// <summary>
         /// A null or empty line returns at once, so every field keeps its default.
@@ -52,39 +83,60 @@
                         // If TryParse fails it sets its output to 0, so a malformed field stores
                         // zero instead of throwing.
                         int PriceTickIDValue = 0;
-                        int.TryParse(value, out PriceTickIDValue);
+                        if (int.TryParse(value, out PriceTickIDValue))
+                        {
+                            SuppliedFields |= BandFields.PriceTickID;
+                        }
                         // The parsed number is used as a character code, not a digit: "3" gives
                         // the char with code 3, not '3'.
                         PriceTickID = (char)PriceTickIDValue;
                         break;
                     case 2:
                         int GroupId = 0;
-                        int.TryParse(value, out GroupId);
+                        if (int.TryParse(value, out GroupId))
+                        {
+                            SuppliedFields |= BandFields.PriceTickGroupID;
+                        }
                         PriceTickGroupID = GroupId;
                         break;
                     case 3:
                         int priceTickType = 0;
-                        int.TryParse(value, out priceTickType);
+                        if (int.TryParse(value, out priceTickType))
+                        {
+                            SuppliedFields |= BandFields.PriceTickType;
+                        }
                         PriceTickType = (char)priceTickType;
                         break;
                     case 4:
                         double BeginPrice1 = 0;
-                        double.TryParse(value, out BeginPrice1);
+                        if (double.TryParse(value, out BeginPrice1))
+                        {
+                            SuppliedFields |= BandFields.BeginPrice;
+                        }
                         BeginPrice = BeginPrice1;
                         break;
                     case 5:
                         double EndPrice1 = 0;
-                        double.TryParse(value, out EndPrice1);
+                        if (double.TryParse(value, out EndPrice1))
+                        {
+                            SuppliedFields |= BandFields.EndPrice;
+                        }
                         EndPrice = EndPrice1;
                         break;
                     case 6:
                         double PriceTick1 = 0;
-                        double.TryParse(value, out PriceTick1);
+                        if (double.TryParse(value, out PriceTick1))
+                        {
+                            SuppliedFields |= BandFields.PriceTick;
+                        }
                         PriceTick = PriceTick1;
                         break;
                     case 7:
                         int marketType = 0;
-                        int.TryParse(value, out marketType);
+                        if (int.TryParse(value, out marketType))
+                        {
+                            SuppliedFields |= BandFields.MarketID;
+                        }
                         // The parsed integer becomes the enum member with that same numeric value.
                         MarketID = (TTORATstpMarketIDType)marketType;
                         break;
@@ -104,6 +156,8 @@
             EndPrice = pHKPriceTickInfoField.EndPrice;
             PriceTick = pHKPriceTickInfoField.PriceTick;
             MarketID = (TTORATstpMarketIDType)pHKPriceTickInfoField.MarketID;
+            // Nothing is parsed here, so no field can be absent or malformed.
+            SuppliedFields = BandFields.All;
         }
     }
 }
